A benh_an record carries dates for things that may never have happened: the end of treatment, the start of ARV, the two PCR samples and the death of the patient. Today an empty date in any of these five is formatted like a real one, and the record offers no way to leave its element out, so a reader of the XML has to guess what the value means. Let a caller ask, per record, for those elements to be omitted when their date is empty. Unless a caller asks, the output must stay exactly as it is.

The five dates concerned are Ngay_ket_thuc, Ngay_khoi_lieu_arv, Ngay_lay_mau_pcr_lan1, Ngay_lay_mau_pcr_lan2 and Ngay_mat. Each is a plain DateTime marked XmlIgnore, with an m_ mirror that passes it straight to ClsRule.GetString. Because DateTime is a value type, a date nobody assigns is DateTime.MinValue, and the mirror formats it without asking whether it stands for a real event.

That is the gap. A living patient has no date of death and an open record has no end date, yet the class treats both like any other date. Whatever text GetString gives for an empty date, probably a blank or a placeholder, goes into the element. Only a null result would make XmlSerializer drop it, and nothing in the mirrors asks for that on purpose.

I want the omission to be a choice, not a new default. The receiving side may well expect every element to be present, even with nothing in it, and I can't settle that from this class. So the record starts with the option off, and Can_ghi_ngay then answers true for every date. The same mirrors produce the same strings as before, and existing callers, which create a Benh_an with its plain constructor, need no change.

For the mechanism I use the ShouldSerialize convention of XmlSerializer: a public parameterless bool method whose name is ShouldSerialize followed by the exact member name. The members here are the mirrors, so the names come out as ShouldSerializem_Ngay_mat and so on. They look odd, but the spelling is what binds them, and a typo would silently leave the element always written. That is worth a comment at each method and a test for each element.

The obvious alternative is to have the mirrors return null when the option is on, since XmlSerializer omits null strings. That would be shorter, but it would change what anyone reading m_Ngay_mat gets, mixing the question of what the text is with the question of whether it is written. Keeping the getters untouched means the formatted value can still be read whichever way the option is set.

The emptiness test should be the program's existing IsNullDateInDB, not a comparison with DateTime.MinValue of my own. Its name suggests it also knows a database placeholder date, and a record filled from a query may carry one. I take it that it covers DateTime.MinValue too, which still has to be checked, because the option is of little use for unassigned dates otherwise.

Take a record whose Ngay_mat is never assigned. Under the present lines ngay_mat holds whatever GetString makes of DateTime.MinValue. With the new lines and the option off, Can_ghi_ngay returns true and the result is identical. With the option on, and IsNullDateInDB reporting the date as empty, it returns false and the element is absent. Now take Ngay_ket_thuc set to 10 May 2023: Can_ghi_ngay returns true either way, so ngay_ket_thuc is written with the same text under the present lines and under the new ones.

There is one interaction to respect. The program also turns Benh_an into JSON when it compares the current patient with the last synchronised one, and the JSON library probably honours the same ShouldSerialize methods. If only one of the two records had the option on, an omitted mirror could look like a difference. For the same reason I don't make the option a public property, which could itself turn up in that JSON. A private field with a small setter method, Dat_bo_qua_ngay_trong, stays out of both formats, and its comment tells the caller to turn it on only just before writing the XML.

For the PCR samples I leave out only the sampling date. The result of a test, such as Chi_so_pcr_lan2, is a separate text value, and a record can hold a result whose sampling date was not captured. Dropping the result along with the date would lose real data, so each date is judged on its own and the two samples don't influence each other. On the reading side nothing needs to change, because the mirrors have empty setters and an absent element leaves the plain property as it was.

A test should serialize a fresh record with the option off and confirm that the output matches the present output. It should then turn the option on and check that all five elements disappear while a neighbour such as ngay_khang_dinh_hiv is still handled as before. A third case assigns a real date to each of the five and expects all of them back with the option still on. The last one turns the option on and off again before writing and expects the ordinary output, since the setter takes a bool and the field is read only at the moment of writing.

@@ -43,6 +43,14 @@
         public DateTime Ngay_ket_thuc { get; set; }
         [XmlElement(ElementName = "ngay_ket_thuc")]
         public string m_Ngay_ket_thuc { get { return ClsRule.GetString(Ngay_ket_thuc); } set { } }
+        /// <summary>
+        /// XmlSerializer finds this method by its name and asks it before writing ngay_ket_thuc.
+        /// A record that is still open has no end date.
+        /// </summary>
+        public bool ShouldSerializem_Ngay_ket_thuc()
+        {
+            return Can_ghi_ngay(Ngay_ket_thuc);
+        }
 
         [XmlIgnore]
         public DateTime Ngay_khang_dinh_hiv { get; set; }
@@ -63,6 +71,14 @@
         public DateTime Ngay_khoi_lieu_arv { get; set; }
         [XmlElement(ElementName = "ngay_khoi_lieu_arv")]
         public string m_Ngay_khoi_lieu_arv { get { return ClsRule.GetString(Ngay_khoi_lieu_arv); } set { } }
+        /// <summary>
+        /// XmlSerializer finds this method by its name and asks it before writing
+        /// ngay_khoi_lieu_arv. A patient who has not started ARV has no start date.
+        /// </summary>
+        public bool ShouldSerializem_Ngay_khoi_lieu_arv()
+        {
+            return Can_ghi_ngay(Ngay_khoi_lieu_arv);
+        }
 
         [XmlIgnore]
         public decimal Khoi_lieu_arv_tai_cs { get; set; }
@@ -133,6 +149,14 @@
         public DateTime Ngay_lay_mau_pcr_lan1 { get; set; }
         [XmlElement(ElementName = "ngay_lay_mau_pcr_lan1")]
         public string m_Ngay_lay_mau_pcr_lan1 { get { return ClsRule.GetString(Ngay_lay_mau_pcr_lan1); } set { } }
+        /// <summary>
+        /// XmlSerializer finds this method by its name and asks it before writing
+        /// ngay_lay_mau_pcr_lan1. Only the date is affected, chi_so_pcr_lan1 is still written.
+        /// </summary>
+        public bool ShouldSerializem_Ngay_lay_mau_pcr_lan1()
+        {
+            return Can_ghi_ngay(Ngay_lay_mau_pcr_lan1);
+        }
 
         [XmlIgnore]
         public string Chi_so_pcr_lan2 { get; set; }
@@ -143,11 +167,48 @@
         public DateTime Ngay_lay_mau_pcr_lan2 { get; set; }
         [XmlElement(ElementName = "ngay_lay_mau_pcr_lan2")]
         public string m_Ngay_lay_mau_pcr_lan2 { get { return ClsRule.GetString(Ngay_lay_mau_pcr_lan2); } set { } }
+        /// <summary>
+        /// XmlSerializer finds this method by its name and asks it before writing
+        /// ngay_lay_mau_pcr_lan2. Only the date is affected, chi_so_pcr_lan2 is still written.
+        /// </summary>
+        public bool ShouldSerializem_Ngay_lay_mau_pcr_lan2()
+        {
+            return Can_ghi_ngay(Ngay_lay_mau_pcr_lan2);
+        }
 
         [XmlIgnore]
         public DateTime Ngay_mat { get; set; }
         [XmlElement(ElementName = "ngay_mat")]
         public string m_Ngay_mat { get { return ClsRule.GetString(Ngay_mat); } set { } }
+        /// <summary>
+        /// XmlSerializer finds this method by its name and asks it before writing ngay_mat.
+        /// A living patient has no date of death.
+        /// </summary>
+        public bool ShouldSerializem_Ngay_mat()
+        {
+            return Can_ghi_ngay(Ngay_mat);
+        }
+
+        // A private field rather than a property, so the option itself is never serialized.
+        private bool boQuaNgayTrong = false;
+        /// <summary>
+        /// With true, ngay_ket_thuc, ngay_khoi_lieu_arv, ngay_lay_mau_pcr_lan1,
+        /// ngay_lay_mau_pcr_lan2 and ngay_mat are left out of the XML when their date is empty.
+        /// The default is false, which always writes them. Other serializers may honour the
+        /// ShouldSerialize methods too, so turn this on only just before writing the XML.
+        /// </summary>
+        public void Dat_bo_qua_ngay_trong(bool bo_qua)
+        {
+            boQuaNgayTrong = bo_qua;
+        }
+
+        /// <summary>
+        /// False only when the option is on and IsNullDateInDB reports the date empty.
+        /// </summary>
+        private bool Can_ghi_ngay(DateTime ngay)
+        {
+            return !boQuaNgayTrong || !ngay.IsNullDateInDB();
+        }
 
         /// <summary>
         /// XmlSerializer omits a nested section that is null, so a record written without
